The mapping from numeric piece codes to spawnable sprite names exists only inside a long if/else chain in the method that fills the spawn list. Nothing else can ask which name a code spawns. Level setup therefore has to repeat names by hand, as in the per-piece board limits that are keyed by strings like "Move_Beach", and a typo there goes unnoticed. I want the mapping to be one queryable source. Levels should be able to set a board limit by piece code, and an unknown code should be rejected loudly. What the spawn list receives for any code must not change.

Today Addindex_to_list walks its params array and runs each value through a chain of about twenty branches. Codes 1 to 6 become "Move_Block" followed by the code. A run of single codes maps to fixed names: 7, 18, 47, 48, 57, 58, 67, 87, 97, 100, 107, 137, 200 and 300. Five ranges (21–26, 31–36, 41–46, 81–86, 91–96) map to a family prefix followed by the code modulo 10. Any value that hits no branch is skipped without a word, and a repeated code appends its name again.

The trouble is not that the mapping is wrong. The trouble is that it is locked inside one method body as control flow. The only way to learn what code 67 spawns is to call Addindex_to_list and look at what lands in _random_indexes. AddMaxElement sits a few members above it and takes a plain string key. Level setup therefore pairs a code in Addindex_to_list with a hand-typed name in AddMaxElement, for example 67 with "Move_Easter_Egg" and 107 with "Move_Soap". If that string ever drifts from the name the chain builds, the limit is stored under a key that nothing spawns. Nothing complains when that happens.

My plan is to turn the chain into data and put one lookup in front of it. Two static read-only dictionaries hold the data. The first maps each single-name code to its fixed name. The second is keyed by the tens digit and holds the family prefixes: 0 for "Move_Block", 2 for "Move_Block_Bmb", 3 for "Move_Hat", 4 for "Move_Block_Crystal", 8 for "Move_Jar" and 9 for "Move_Fly_Lock". A public static TryGetPieceName(int, out string) checks the fixed table first. Failing that, it accepts a positive code whose last digit is 1 to 6 and whose tens digit has a prefix. Anything else returns false with a null name. Addindex_to_list then shrinks to a loop that appends the name whenever the lookup succeeds.

I weighed a single flat dictionary with every code listed out. That would mean about fifty entries written by hand, and the families would lose their visible structure. The original chain already expresses those families as "prefix plus code modulo 10", so keeping that rule in the lookup mirrors what the code says. I also considered a switch statement. A switch is still control flow, though, and it would not give the mapping a name that other code can call.

Equivalence with the chain is what I have to get exactly right. None of the original conditions overlap. 47 and 48 are outside 41–46, 87 is outside 81–86, 97 is outside 91–96, and 18 sits in the teens, which have no family. Because of that, branch order never mattered, and checking the fixed table before the families gives the same answers. Within the families, code / 10 gives 2, 3, 4, 8 or 9, and code % 10 gives the same digit that the old string concatenation used. For 1 to 6 the tens digit is 0 and the last digit is the code itself, so "Move_Block" plus the digit matches the old "Move_Block" plus the code.

I also walk the codes that sit next to those ranges. 27 has digit 7, so it fails the 1–6 test, and the old chain matched it nowhere either. 16 has tens digit 1, which has no prefix, and the chain ignored it too. 0 has digit 0 and is rejected. 101 has tens digit 10 with no prefix and is rejected, as before. 100, 200 and 300 come from the fixed table before the family check runs. Negative inputs are rejected by the code > 0 guard. Without that guard, C#'s truncating division would turn something like -3 into tens 0 and digit -3. The digit test would catch that anyway, but the explicit guard makes the intent plain.

Here is a concrete run. Addindex_to_list(1, 42, 47, 27) currently appends "Move_Block1", "Move_Block_Crystal2" and "Move_Thief_Pig", then skips 27. After the rewrite the lookup gives Block1 through tens 0 and digit 1, Crystal2 through tens 4 and digit 2, and Thief_Pig from the fixed table. 27 fails the digit test, so the list holds the same three names in the same order. A level call such as Addindex_to_list(1, 2, 3, 4, 107) still yields the four block names followed by "Move_Soap".

The second part is a new overload, AddMaxElement(int, int). It resolves the code through TryGetPieceName and forwards to the existing string form, so the key is built by the same code that builds the spawn names. Since the two overloads differ in the type of their first parameter, the existing string calls such as AddMaxElement("Move_Beach", 2) bind exactly as they do now, with no ambiguity between string and int.

For an unknown code I choose to throw ArgumentOutOfRangeException, naming the parameter and carrying the value, instead of skipping silently. I know Addindex_to_list skips unknown codes, and I am keeping that, because levels depend on it and changing it is not what this task is about. A board limit for a piece that cannot exist, however, is always an authoring mistake, and silently storing nothing would bring back the very problem I am removing. The string overload already throws from Dictionary.Add on a duplicate key, so an exception here fits how the method already behaves. As an example, AddMaxElement(67, 1) stores "Move_Easter_Egg" with 1, while AddMaxElement(68, 1) throws.

This needs `using System;` for the exception type and `using System.Collections.Generic;` for Dictionary. The file currently imports neither. I check that none of the existing imports is likely to bring in a clashing Dictionary or exception type. The Android, MonoGame and tween namespaces probably do not, though a build will confirm it.

Comments have to follow the code. The file header describes the list helpers as filling piece names, and I add that the names come from one code table exposed through TryGetPieceName. The summary on Addindex_to_list says codes that "match no branch" are skipped. There are no branches any more, so it should say that codes TryGetPieceName does not know are skipped, still silently, and that repeats still append again. The tables and the lookup get their own short summaries, including the 3 to "Move_Block3" and 42 to "Move_Block_Crystal2" examples, so the family rule can be read without reverse-engineering the arithmetic.

The tables are static and only read after construction. They add no per-instance state and do not interact with elementNo or any of the GamePlay collections. copyArray, AddCollectiable, AddInitial_index_to_list, AddCrystalIndex and CreateRandomList are untouched.

A test should pin down equivalence exhaustively. It should call TryGetPieceName for every integer from -10 to 310 and compare the results with a hard-coded copy of the old branch outcomes. That covers every fixed code, every family member, the boundaries 20, 27, 30, 37, 40, 47, 80, 88, 90 and 98, and the three blast codes. Further cases should confirm that Addindex_to_list keeps argument order and duplicates, that AddMaxElement by code produces the same key as the equivalent string call, and that an unmapped code throws ArgumentOutOfRangeException while leaving _max_element_in_board unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds a level's starting state inside the shared GamePlay instance: copyArray loads the board
  * layout and clears every per-cell side matrix, AddCollectiable appends goals to the target list,
- * and the list helpers fill the spawnable piece names, the initial indexes and the crystal
+ * and the list helpers fill the spawnable piece names (resolved through one code table that
+ * TryGetPieceName also exposes), the initial indexes and the crystal
  * indexes. None of the list methods clear anything first, so whatever is already in those GamePlay
  * collections stays and new values are appended after it. elementNo numbers targets in the order
  * they are added. CreateRandomList draws distinct random positions from GamePlay.ran.
  */
+using System;
+using System.Collections.Generic;
 using MonoGame.Extended;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,9 +30,45 @@
         /// </summary>
         private int elementNo;
 
+        /// <summary>
+        /// Piece codes that spawn one fixed sprite name.
+        /// </summary>
+        private static readonly Dictionary<int, string> _fixedPieceNames = new Dictionary<int, string>
+        {
+            { 7, "Move_Beach" }, { 18, "Move_Toy_Two" }, { 47, "Move_Thief_Pig" }, { 48, "Move_Cat_Close" },
+            { 57, "Move_Pig_Bank" }, { 58, "Move_Cat_Open" }, { 67, "Move_Easter_Egg" }, { 87, "Move_Pumpkin_One" },
+            { 97, "Move_Ufo_One" }, { 100, "Move_Horizontal_Blast" }, { 107, "Move_Soap" }, { 137, "Move_Shell" },
+            { 200, "Move_Vertical_Blast" }, { 300, "Move_Bomb_Blast" }
+        };
+
+        /// <summary>
+        /// Coloured families keyed by the tens digit: a code whose last digit is 1 to 6 spawns the
+        /// prefix followed by that digit, so 3 gives "Move_Block3" and 42 gives "Move_Block_Crystal2".
+        /// </summary>
+        private static readonly Dictionary<int, string> _colouredPiecePrefixes = new Dictionary<int, string>
+        {
+            { 0, "Move_Block" }, { 2, "Move_Block_Bmb" }, { 3, "Move_Hat" },
+            { 4, "Move_Block_Crystal" }, { 8, "Move_Jar" }, { 9, "Move_Fly_Lock" }
+        };
+
         private void AddMaxElement(string matrix_index, int max_element_in_board) {
 
             GamePlay.Instance._max_element_in_board.Add(matrix_index, max_element_in_board);
+        }
+
+        /// <summary>
+        /// Same as the string form, but takes the piece code used by Addindex_to_list so the key
+        /// always matches the spawned name. A code with no piece throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void AddMaxElement(int piece_code, int max_element_in_board)
+        {
+            string name;
+            if (!TryGetPieceName(piece_code, out name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(piece_code), piece_code, "No piece is mapped to this code.");
+            }
+
+            AddMaxElement(name, max_element_in_board);
         }
         /// <summary>
         /// Takes the board size from the array itself, rows from dimension 0 and columns from
@@ -89,92 +128,17 @@
 
         /// <summary>
         /// Turns numeric piece codes into the sprite names the board may spawn, appending one name
-        /// per recognised code in argument order. Codes that match no branch are skipped silently,
-        /// and a repeated code appends its name again.
+        /// per recognised code in argument order. Codes that TryGetPieceName does not know are
+        /// skipped silently, and a repeated code appends its name again.
         /// </summary>
         public void Addindex_to_list(params int[] list)
         {
             for (int line = 0; line < list.Length; line++)
             {
-                if (list[line] >= 1 && list[line] <= 6)
+                string name;
+                if (TryGetPieceName(list[line], out name))
                 {
-                    GamePlay.Instance._random_indexes.Add("Move_Block" + list[line]);
-                }
-                else if (list[line] == 7)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Beach");
-                }
-                else if (list[line] == 47)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Thief_Pig");
-                }
-                else if (list[line] == 57)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Pig_Bank");
-                }
-                else if (list[line] == 67)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Easter_Egg");
-                }
-                else if (list[line] == 87)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Pumpkin_One");
-                }
-                else if (list[line] == 97)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Ufo_One");
-                }
-                else if (list[line] == 107)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Soap");
-                }
-                else if (list[line] == 137)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Shell");
-                }
-                else if (list[line] == 48)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Cat_Close");
-                }
-                else if (list[line] == 58)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Cat_Open");
-                }
-                else if (list[line] == 100)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Horizontal_Blast");
-                }
-                else if (list[line] == 200)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Vertical_Blast");
-                }
-                else if (list[line] == 300)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Bomb_Blast");
-                }
-                else if (list[line] >= 41 && list[line] <= 46)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Block_Crystal" + (list[line] % 10));
-                }
-                else if (list[line] >= 31 && list[line] <= 36)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Hat" + (list[line] % 10));
-                }
-                else if(list[line] >= 21 && list[line] <= 26)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Block_Bmb" + (list[line] % 10));
-                }
-                else if (list[line] >= 81 && list[line] <= 86)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Jar" + (list[line] % 10));
-                }
-                else if (list[line] >= 91 && list[line] <= 96)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Fly_Lock" + (list[line] % 10));
-                }
-                else if(list[line] == 18)
-                {
-                    GamePlay.Instance._random_indexes.Add("Move_Toy_Two");
+                    GamePlay.Instance._random_indexes.Add(name);
                 }
             }
         }
@@ -200,6 +164,30 @@
                 GamePlay.Instance._crystal_indexes.Add(list[line]);
             }
         }
+        /// <summary>
+        /// Looks up the sprite name a piece code spawns, the same name Addindex_to_list appends.
+        /// Fixed codes are checked first, then the coloured families. Returns false and sets name
+        /// to null for a code with no piece.
+        /// </summary>
+        public static bool TryGetPieceName(int code, out string name)
+        {
+            if (_fixedPieceNames.TryGetValue(code, out name))
+            {
+                return true;
+            }
+
+            int digit = code % 10;
+            string prefix;
+            if (code > 0 && digit >= 1 && digit <= 6 && _colouredPiecePrefixes.TryGetValue(code / 10, out prefix))
+            {
+                name = prefix + digit;
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
         /// <summary>
         /// Fills array with distinct values from 0 to maxNum - 1 by rejection sampling. maxNum must
         /// be at least array.Length, otherwise the last slots can never get an unused value and the
